The per-tick wear handling for the five pots in RepairManager is written out five times. The growth step, the 300-second check, the break roll, the reset and the save are the same each time; only the pot, its index, its save key and pot 1's extra tutorial condition differ. Tuning the threshold or the break chance means changing five places in step, and a missed one would quietly make a pot wear differently. We want that cycle stated once for all pots. Gameplay, saved keys and the public timer fields must stay exactly as they are.

Each pot has its own block in the physics tick, and all five run the same cycle. The timer grows by Time.fixedDeltaTime while it is at most 300, and once it is at least 300 and not already 1000 it is set to 1000 and a roll is made. A roll of 95 or more keeps the 1000 and calls NeedRepair on that pot's PotInfo; anything lower puts the timer back to 0. Either way the result goes to PlayerPrefs.

Going through the five blocks value by value, I find only four things that vary. They are the timer field, the pot object, the index handed to NeedRepair (0 to 4) and the save key (ItemPot1 to ItemPot5). The one real difference in logic is growth: pot 1 also stops growing while Globals.isTutorial is set, whereas pots 2 to 5 look only at Globals.whaitForTalk.

That difference is the awkward part of the present layout. It sits inside a condition that otherwise looks identical to its four neighbours, so a reader has to compare the blocks closely to learn whether it is deliberate. The numbers 300, 1000, 101 and 95 are repeated in every block too, and nothing makes them agree if one is tuned and another is forgotten.

I move the cycle into one private method, WearPot, and leave the outer conditions where they are. Pot 1 keeps its check that TutorialStage is 100 and that brokenLenght is below 2, and the other pots keep their isPot flag and the same brokenLenght check. These decide whether a pot is processed at all, which is a separate question from how a processed pot wears. The growth condition becomes a bool argument, so pot 1's tutorial rule is visible in its call.

The timer has to go in by ref. At present the field already holds 1000 when NeedRepair is called, and anything NeedRepair reaches could read or even change that field before it is saved. A method that takes the value and returns a new one would leave the old number in the field during that call, and would overwrite any change made there. With ref, the method works on the field itself, so both the intermediate state and the final save match what happens today.

The other obvious shape is a list of pot timers walked in a loop. I decide against it because the timers are public fields that other code sets by name: the pot panel assigns pot1_work through pot5_work and isPot5 directly. Turning them into a collection would break those assignments or need a forwarding property for each, which costs more than the duplication it removes. Passing fields by ref leaves the public surface alone.

I also consider stretching the method over the other worn items, such as the pomps whose loop starts right after pot 5. Those timers are reached through pomp_work by index, and if that is a List, as its Count suggests, an element cannot be passed by ref. They would need a local copy written back around the repair call, which is exactly the ordering risk I want to avoid. A method that serves only pots can also call PotInfo directly, without a delegate or a type switch.

For a worked example, take pot 2 at 299.99 with a 0.02 step and no talk pending. The present block raises it to about 300.01, enters the second check and sets 1000. A roll of 97 calls NeedRepair("Pot1", 1) and stores 1000 under ItemPot2, while a roll of 40 stores 0. Through WearPot, canGrow is true, the same addition and comparison run on the same field, and the two rolls end in the same calls and the same stored values.

Now take pot 1 at 299.99 while Globals.isTutorial is true and its outer check passes. Today the growth condition fails, the timer stays at 299.99, and the second check fails too, so nothing happens. In the new call canGrow is false and the outcome is the same. Pot 2 in that situation still grows, because its call passes only !Globals.whaitForTalk.

The boundaries deserve care, since growth uses <= 300 and the roll uses >= 300. A timer at exactly 300 with growth blocked does not move but still rolls on that tick, because the roll never depends on the growth condition. That is true of the present blocks, and I keep the two checks separate so it remains true. A timer at 1000 fails both checks and is left alone without a roll or a write.

The growth condition is now evaluated before the method compares the timer, where today the comparison comes first and can short-circuit the rest. That matters only if reading the Globals flags has side effects, and they are probably plain static values. The pot object is likewise fetched on every processed tick instead of only on a break, which is one more cheap read through infoClickManager. The calls stay in the same order from pot 1 to pot 5, so the random rolls are drawn in the same sequence.

Two details look like candidates for tidying, but I leave them. Every pot passes the name "Pot1" to NeedRepair and differs only by index; whatever receives it may depend on that, so the literal stays and the method's summary points it out. The save keys are passed as whole literals instead of being built from the index, which keeps them easy to search for and makes it plain that the stored format does not move.

The explanation of the roll currently sits inside pot 1's block, and it describes what all five do. It belongs with the shared method, reworded so that it speaks of the timer in general. The note above pot 1 about its extra conditions and the note above pot 2 about pots 3 to 5 repeating the cycle under their own keys both remain accurate, so I leave them as they stand.

A test should pin down the mapping as much as the cycle, because a swapped argument is the likeliest slip in a change like this. For each pot, starting just below 300 and stepping past it, the stored value under that pot's own key should be 0 or 1000, and on a break the matching PotInfo should receive the matching index while the other four timers are untouched by that roll. Further cases should cover a timer at 1000 staying put, and the tutorial flag holding back pot 1 but not pot 2. The random source probably has to be seeded to reach both outcomes reliably.

@@ -285,6 +285,37 @@
     }
 
     /// <summary>
+    /// Runs one tick of a pot's wear cycle. The timer is passed by reference so that its field
+    /// already holds 1000 when NeedRepair is called. potIndex counts from 0, while the "Pot1" name
+    /// is the same for every pot. saveKey is the PlayerPrefs key of this pot's timer.
+    /// </summary>
+    void WearPot(ref float work, bool canGrow, GameObject pot, int potIndex, string saveKey)
+    {
+        if (work <= 300 && canGrow)
+        {
+            work += Time.fixedDeltaTime;
+        }
+        // Past the threshold, the timer is set to 1000 first. Random.Range(0, 101) returns 0..100,
+        // so 95..100 (6 of 101 values, about 5.9%) keeps 1000 and flags the pot; any other value
+        // restarts the timer at 0. The result is saved at once. The != 1000 test skips this block
+        // for a broken timer and the <= 300 test stops its growth, so the timer stays at 1000
+        // until something resets it.
+        if (work >= 300 && work != 1000)
+        {
+            work = 1000;
+            if (Random.Range(0, 101) >= 95)
+            {
+                pot.GetComponent<PotInfo>().NeedRepair("Pot1", potIndex);
+            }
+            else
+            {
+                work = 0;
+            }
+            PlayerPrefs.SetFloat(saveKey, work);
+        }
+    }
+
+    /// <summary>
     /// Each physics step refreshes the broken count, toggles the repair button and advances every
     /// enabled timer. All timers freeze while two or more markers are active. The broken-item
     /// tutorial step is requested each tick until the TutorBrokeItemComplete key exists.
@@ -313,111 +344,26 @@
             // about 15000 ticks to climb from 0 to 300.
             if (Globals.TutorialStage == 100 && brokenLenght < 2)
             {
-                if (pot1_work <= 300 && !Globals.isTutorial && !Globals.whaitForTalk)
-                {
-                    pot1_work += Time.fixedDeltaTime;
-                }
-                // Past the threshold, the timer is set to 1000 first. Random.Range(0, 101) returns
-                // 0..100, so 95..100 (6 of 101 values, about 5.9%) keeps 1000 and flags the pot;
-                // any other value restarts the timer at 0. The result is saved at once. The !=
-                // 1000 test skips this block for a broken timer and the <= 300 test stops its
-                // growth, so the timer stays at 1000 until something resets it.
-                if (pot1_work >= 300 && pot1_work != 1000)
-                {
-                    pot1_work = 1000;
-                    if (Random.Range(0, 101) >= 95)
-                    {
-                        infoClickManager.pots1.GetComponent<PotInfo>().NeedRepair("Pot1", 0);
-                    }
-                    else
-                    {
-                        pot1_work = 0;
-                    }
-                    PlayerPrefs.SetFloat("ItemPot1", pot1_work);
-                }
+                WearPot(ref pot1_work, !Globals.isTutorial && !Globals.whaitForTalk, infoClickManager.pots1, 0, "ItemPot1");
             }
         }
         // Same cycle as pot1 with a 300-second threshold, saved to ItemPot2; pots 3 to 5 repeat it
         // under their own keys.
         if(isPot2 && brokenLenght < 2)
         {
-            if (pot2_work <= 300 && !Globals.whaitForTalk)
-            {
-                pot2_work += Time.fixedDeltaTime;
-            }
-            if (pot2_work >= 300 && pot2_work != 1000)
-            {
-                pot2_work = 1000;
-                if (Random.Range(0, 101) >= 95)
-                {
-                    infoClickManager.pots2.GetComponent<PotInfo>().NeedRepair("Pot1", 1);
-                }
-                else
-                {
-                    pot2_work = 0;
-                }
-                PlayerPrefs.SetFloat("ItemPot2", pot2_work);
-            }
+            WearPot(ref pot2_work, !Globals.whaitForTalk, infoClickManager.pots2, 1, "ItemPot2");
         }
         if (isPot3 && brokenLenght < 2)
         {
-            if (pot3_work <= 300 && !Globals.whaitForTalk)
-            {
-                pot3_work += Time.fixedDeltaTime;
-            }
-            if (pot3_work >= 300 && pot3_work != 1000)
-            {
-                pot3_work = 1000;
-                if (Random.Range(0, 101) >= 95)
-                {
-                    infoClickManager.pots3.GetComponent<PotInfo>().NeedRepair("Pot1", 2);
-                }
-                else
-                {
-                    pot3_work = 0;
-                }
-                PlayerPrefs.SetFloat("ItemPot3", pot3_work);
-            }
+            WearPot(ref pot3_work, !Globals.whaitForTalk, infoClickManager.pots3, 2, "ItemPot3");
         }
         if (isPot4 && brokenLenght < 2)
         {
-            if (pot4_work <= 300 && !Globals.whaitForTalk)
-            {
-                pot4_work += Time.fixedDeltaTime;
-            }
-            if (pot4_work >= 300 && pot4_work != 1000)
-            {
-                pot4_work = 1000;
-                if (Random.Range(0, 101) >= 95)
-                {
-                    infoClickManager.pots4.GetComponent<PotInfo>().NeedRepair("Pot1", 3);
-                }
-                else
-                {
-                    pot4_work = 0;
-                }
-                PlayerPrefs.SetFloat("ItemPot4", pot4_work);
-            }
+            WearPot(ref pot4_work, !Globals.whaitForTalk, infoClickManager.pots4, 3, "ItemPot4");
         }
         if (isPot5 && brokenLenght < 2)
         {
-            if (pot5_work <= 300 && !Globals.whaitForTalk)
-            {
-                pot5_work += Time.fixedDeltaTime;
-            }
-            if (pot5_work >= 300 && pot5_work != 1000)
-            {
-                pot5_work = 1000;
-                if (Random.Range(0, 101) >= 95)
-                {
-                    infoClickManager.pots5.GetComponent<PotInfo>().NeedRepair("Pot1", 4);
-                }
-                else
-                {
-                    pot5_work = 0;
-                }
-                PlayerPrefs.SetFloat("ItemPot5", pot5_work);
-            }
+            WearPot(ref pot5_work, !Globals.whaitForTalk, infoClickManager.pots5, 4, "ItemPot5");
         }
         //------POMP-------
         for(int i = 0; i < pomp_work.Count; i++)
